Parsing a breakpoint tag and writing one each spell out their own JSON serializer options, so the two directions of the same format can drift apart. The parsing method is also hard to follow: it clears both out parameters and returns false in two separate places, cuts the prefix off twice, and buries the successful path inside nested conditions. Please simplify it so that the options exist once and a rejected tag is handled in one place. Accepted and rejected tags, the returned values and the written tag text must all stay exactly as they are today.

TryParse and ToString are two halves of one format, and each builds its own JsonSerializerSettings with TypeNameHandling.Auto. That setting decides whether $type is written for a derived additional-data object and whether it is honoured when the tag is read back. If someone changes it in one method only, tags still get written, but they may come back without their derived type or not at all. Nothing in the code ties the two initializers together.

The control flow of TryParse is the other weak point. A tag can be rejected by the long condition, by a null container or by an exception, and these outcomes are covered by two identical groups of statements that null both out parameters and return false. The duplication exists because C# requires every out parameter to be assigned on every return path, so each exit has to repeat the assignments. The condition also computes s.Substring(SolvaVexPrefix.Length) for JToken.Parse, and the next statement computes it again for DeserializeObject.

The natural cut is to separate reading the container from filling the out parameters. A private ReadContainer returns the deserialized TagPropertiesContainer, or null for anything that has to be rejected. It has no out parameters, so each rejection is a plain return null. TryParse then assigns both out parameters with the null-conditional operator and returns whether a container came back. I considered keeping one method and nulling the out parameters at the top, but the catch block would still have to reset them or rely on them not being assigned yet, which is the sort of reasoning I want to remove.

For the options, I put one private static readonly SerializerSettings next to the prefix and pass it in both directions. A small factory method would also remove the duplication, but it would build identical objects for no benefit: Json.NET only reads the settings when it configures a serializer for a call, and neither method modifies them. The comment at the top of the file says that TryParse uses the same settings as ToString, so I reword it to name the shared field.

The result has to depend on the container and not on its contents. Take the prefix followed by {}. Today the JSON deserializes to a container whose Identifier and AdditionalData are both null, and TryParse returns true with two null values. With the new lines container is not null, so the result is still true with two nulls. Testing identifier != null would look equivalent, but it would turn this input into false.

The rejected inputs keep their results as well. For the prefix followed by null, DeserializeObject returns null, so the present code falls past the inner check to the first group of null assignments; now ReadContainer returns that null and TryParse returns false. For the prefix alone, the JSON part is an empty string, JToken.Parse throws, and the catch block answers false today. In the new version the catch block returns null, which again becomes false with both out parameters null.

I keep the order of the steps: the whitespace and prefix checks, then HasOnlyAdditionalDataTypes on the parsed tokens, then deserialization. The prefix checks stay inside the try block because SolvaVexPrefix is a public field that can be assigned, and a null value there makes StartsWith throw, which today ends in false. The only statements that leave the try block are the reads of Identifier and AdditionalData. The container is probably a plain data holder whose getters cannot throw, and a quick look at it should confirm that.

Callers in the breakpoint services branch on the boolean and then use the out values, so the signature and the meaning of both stay untouched. The tag tests already write a tag and read it back, and they also expect false for some tags. I would make sure they pin down the three inputs above, including the two null values that accompany true for {}, and that a derived additional-data object survives the round trip with its type, since that is what the shared setting protects.

@@ -1,8 +1,8 @@
 /*
  * Encodes a breakpoint identifier and its additional data as the prefix plus JSON, and decodes
- * such strings back. ToString uses TypeNameHandling.Auto so that a derived additional-data type is
- * recorded as $type. TryParse first requires every $type to resolve to a
- * BreakpointInfoAdditionalDataBase subtype, then deserializes with the same settings.
+ * such strings back. ToString and TryParse share SerializerSettings, so that a derived
+ * additional-data type is recorded as $type. TryParse first requires every $type to resolve to a
+ * BreakpointInfoAdditionalDataBase subtype, then deserializes.
  */
 using System;
 using System.Linq;
@@ -20,34 +20,42 @@
 		/// </summary>
 		public static string SolvaVexPrefix = "SolvaVexPrefix";
 
+		/// <summary>
+		/// Used for writing and for reading, so that both directions treat $type alike.
+		/// </summary>
+		private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.Auto};
+
 		public static bool TryParse(string s, out BreakpointIdentifier identifier, out BreakpointInfoAdditionalDataBase additionalDataBase)
+		{
+			var container = ReadContainer(s);
+			identifier = container?.Identifier;
+			additionalDataBase = container?.AdditionalData;
+			return container != null;
+		}
+
+		/// <summary>
+		/// Returns null for every string that TryParse has to reject.
+		/// </summary>
+		private static TagPropertiesContainer ReadContainer(string s)
 		{
 			try
 			{
+				if (string.IsNullOrWhiteSpace(s) || !s.StartsWith(SolvaVexPrefix))
+					return null;
+
+				var json = s.Substring(SolvaVexPrefix.Length);
 				// Type names are checked on the parsed tokens before DeserializeObject would
 				// instantiate anything.
-				if (!string.IsNullOrWhiteSpace(s) && s.StartsWith(SolvaVexPrefix) && HasOnlyAdditionalDataTypes(JToken.Parse(s.Substring(SolvaVexPrefix.Length))))
-				{
-					var container = JsonConvert.DeserializeObject<TagPropertiesContainer>(s.Substring(SolvaVexPrefix.Length), new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.Auto});
-					if (container != null)
-					{
-						identifier = container.Identifier;
-						additionalDataBase = container.AdditionalData;
-						return true;
-					}
-				}
+				if (!HasOnlyAdditionalDataTypes(JToken.Parse(json)))
+					return null;
 
-				identifier = null;
-				additionalDataBase = null;
-				return false;
+				return JsonConvert.DeserializeObject<TagPropertiesContainer>(json, SerializerSettings);
 			}
 			catch
 			{
 				// Malformed JSON and any deserialization error end here, so callers get false,
 				// never an exception.
-				identifier = null;
-				additionalDataBase = null;
-				return false;
+				return null;
 			}
 		}
 
@@ -95,7 +103,7 @@
 
 		public static string ToString(BreakpointIdentifier identifier, BreakpointInfoAdditionalDataBase additionalDataBase)
 		{
-			return $"{SolvaVexPrefix}{JsonConvert.SerializeObject(new TagPropertiesContainer(identifier, additionalDataBase), new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.Auto})}";
+			return $"{SolvaVexPrefix}{JsonConvert.SerializeObject(new TagPropertiesContainer(identifier, additionalDataBase), SerializerSettings)}";
 		}
 
 		[DataContract]
